The address import test reuses saved column mappings only on the file they were made with, where every contact is already present. Nothing therefore shows that saved mappings can bring in a new contact, or that they still fit when a later file lists the same headings in another order, which is the everyday reason to save them. Please cover that case through to the stored contacts. The existing repeat pass should also not succeed on an empty preview or on an unexpected page step, and a mapping to an unknown address field should fail clearly.

The repeat pass in this test loads the same file again, steps forward twice, checks that ButtonZuordnungenEnabled is true, calls ZuordnungenWiederholen and steps to the preview. There it expects every entry in Adressen to have IstRed set and the next button to be disabled. That is a sensible check, but it is the least demanding use of saved mappings. The file is identical, its columns are in the same order, and nothing is imported at the end.

In practice someone saves mappings because the next export will hold other people, and perhaps other column positions. The saved value the test expects is "Name-Nachname;Vorname-Vorname;Wohnort-Ort1", so each pair names a heading and a field and carries no position. That strongly suggests reuse goes by heading, yet the present lines would not notice if it went by position. With "Name;Vorname;Wohnort" both times, the two ways give the same result.

So I want a third pass with a second file whose header is "Wohnort;Name;Vorname" and whose rows are Köln;Schmidt;Eva and Hamburg;Weber;Ida. Schmidt is already in the database by then, because the repeat pass expects all rows of the first file to be red. Weber is new. If mappings follow the headings, the preview has Schmidt red and Weber not red, and the button offers exactly one contact. If they followed positions, Köln and Hamburg would end up as last names, and looking up Schmidt with Single would throw. The swapped order is what gives the case its value, and I take all three headings from the first file so that no unmapped column muddies the picture.

The repeat pass itself has two soft spots. It ends in Adressen.All(x => x.IstRed), and All is true for an empty sequence. If reading the file again produced no entries, the present line would pass, and a disabled next button would probably fit that state too. Expecting two entries first closes this: an empty preview gives 0 instead of 2 and fails, while Müller and Schmidt give 2 and go on to the IstRed check. The other soft spot is that the pass throws away what NextPage returns, although the first pass asserts false for the same three steps. A premature true would go unnoticed there.

Adding a third pass by copying would mean a third set of the same page steps, so I put them into two small helpers. BisZuordnung creates the view model, loads the file and walks to the mapping page with both results asserted. VorschauMitGespeichertenZuordnungen builds on it, checks the button, applies the saved mappings and asserts the step to the preview. The first pass uses only the former because it maps by hand, and the other two use the latter. The repeat pass thereby gets the stricter checks without extra lines of its own.

I consider a separate test method and decide against it. It would first need saved mappings, so it would either repeat the whole manual pass or write the setting directly, and the latter ties the test to the stored text instead of to what the import saves. Continuing in the same test uses mappings and contacts that a real import has just produced. The cost is that an early failure hides the later pass, which I accept since the later pass means little without the earlier ones.

Zuordnen has a related weakness. If the address field is not among ModelSpalten, FindIndex returns -1 and the insert at index + 1 puts the column at position 0 without complaint. For a missing Ort1, Wohnort would sit at the top of the list and the test would fail somewhere later, or not at all. With an assertion on the index before anything is moved, the same input stops with "Adressfeld fehlt: Ort1". For a field found at index 4, the column still goes to position 5. The comment describing the silent fallback has to change with it.

For the final state I count last names read back through AdressenManager: Müller, Schmidt and Weber each exactly once. That shows that the new contact is really stored and that the known ones are not doubled. I stay with Nachname because it is the property the test already reads from that result. First name and town of Weber are therefore not checked individually, which is a limit worth knowing.

One assumption remains to be checked: that the button for repeating mappings is enabled whenever the saved headings occur in the file, regardless of order. If it compares the header more strictly, the new pass fails at that assertion, and that would be a useful finding about the import. The file header comment also has to mention the third pass so that it still describes the whole test.

@@ -3,7 +3,8 @@
  * does. It checks that existing contacts are detected and that the column mappings are saved. A
  * mapping is made by moving a file column so it sits directly after its target field in the model
  * column list. The second pass reuses the saved mappings and expects every row to be marked as
- * already present.
+ * already present. The third pass reuses them for another file with the same headings in a
+ * different order and expects only its new contact to be imported.
  */
 using System;
 using System.IO;
@@ -28,10 +29,32 @@
 			// First throws if the CSV header has no column with that name.
 			var spalte = vm.FileSpalten.First(x => x.Bezeichnung1 == csvSpalte);
 			var index = vm.ModelSpalten.ToList().FindIndex(x => x.Bezeichnung1 == feld.ToString());
+			// FindIndex gives -1 for a missing field; the column would then land at position 0.
+			Assert.True(index >= 0, "Adressfeld fehlt: " + feld);
 			vm.FileSpalten.Remove(spalte);
-			// Inserting at index + 1 puts the column right after the field; if the field is
-			// missing, FindIndex gives -1 and the column lands at position 0.
+			// Inserting at index + 1 puts the column right after the field.
 			vm.ModelSpalten.Insert(index + 1, spalte);
+		}
+
+		/// <summary>Datei laden und bis zur Seite Spaltenzuordnung blättern.</summary>
+		private static CsvImportAdressenViewModel BisZuordnung(string csv)
+		{
+			var vm = new CsvImportAdressenViewModel();
+			vm.DateiVerarbeiten(csv);
+			// NextPage returns false while pages remain and true once the import has run.
+			Assert.False(vm.NextPage()); // Spaltenformat
+			Assert.False(vm.NextPage()); // Spaltenzuordnung
+			return vm;
+		}
+
+		/// <summary>Datei laden, gespeicherte Zuordnungen anwenden und bis zur Vorschau blättern.</summary>
+		private static CsvImportAdressenViewModel VorschauMitGespeichertenZuordnungen(string csv)
+		{
+			var vm = BisZuordnung(csv);
+			Assert.True(vm.ButtonZuordnungenEnabled);
+			vm.ZuordnungenWiederholen();
+			Assert.False(vm.NextPage()); // Fertig: Vorschau
+			return vm;
 		}
 
 		[Fact]
@@ -45,11 +68,7 @@
 			var csv = Path.Combine(Path.GetDirectoryName(pfad), "Kontakte.csv");
 			File.WriteAllText(csv, "Name;Vorname;Wohnort\r\nMüller;Hans;Berlin\r\nSchmidt;Eva;Köln\r\n", Encoding.UTF8);
 
-			var vm = new CsvImportAdressenViewModel();
-			vm.DateiVerarbeiten(csv);
-			// NextPage returns false while pages remain and true once the import has run.
-			Assert.False(vm.NextPage()); // Spaltenformat
-			Assert.False(vm.NextPage()); // Spaltenzuordnung
+			var vm = BisZuordnung(csv);
 			Zuordnen(vm, "Name", AdresseFelder.Nachname);
 			Zuordnen(vm, "Vorname", AdresseFelder.Vorname);
 			Zuordnen(vm, "Wohnort", AdresseFelder.Ort1);
@@ -67,16 +86,26 @@
 			Assert.Equal("Name-Nachname;Vorname-Vorname;Wohnort-Ort1", Global.Konfig.CsvImportAdressenZuordnungen);
 
 			// dieselbe Datei noch einmal mit den gespeicherten Zuordnungen: alles schon vorhanden
-			vm = new CsvImportAdressenViewModel();
-			vm.DateiVerarbeiten(csv);
-			vm.NextPage();
-			vm.NextPage();
-			Assert.True(vm.ButtonZuordnungenEnabled);
-			vm.ZuordnungenWiederholen();
-			vm.NextPage();
+			vm = VorschauMitGespeichertenZuordnungen(csv);
+			// All is also true for an empty list, so the number of rows is checked first.
+			Assert.Equal(2, vm.Adressen.Count());
 			Assert.True(vm.Adressen.All(x => x.IstRed));
 			// With every row red there is nothing left to import, so the next button is disabled.
 			Assert.False(vm.ButtonNextEnabled);
+
+			// andere Datei, gleiche Überschriften in anderer Reihenfolge: nur Weber ist neu
+			var csvNeu = Path.Combine(Path.GetDirectoryName(pfad), "KontakteNeu.csv");
+			File.WriteAllText(csvNeu, "Wohnort;Name;Vorname\r\nKöln;Schmidt;Eva\r\nHamburg;Weber;Ida\r\n", Encoding.UTF8);
+			vm = VorschauMitGespeichertenZuordnungen(csvNeu);
+			Assert.Equal("1 (grün) Kontakte importieren", vm.ButtonNextText);
+			Assert.True(vm.Adressen.Single(x => x.Nachname == "Schmidt").IstRed);
+			Assert.False(vm.Adressen.Single(x => x.Nachname == "Weber").IstRed);
+			Assert.True(vm.NextPage());
+
+			namen = new AdressenManager(db).Select().Select(x => x.Nachname).ToList();
+			Assert.Equal(1, namen.Count(x => x == "Müller"));
+			Assert.Equal(1, namen.Count(x => x == "Schmidt"));
+			Assert.Equal(1, namen.Count(x => x == "Weber"));
 		}
 	}
 }
